The monkey's idle animations pay no attention to the game. Their countdown keeps running through spins, wins and the lead-in to a bonus, so a blink or a banana gag can be triggered in the middle of a spin or right on top of a win. An idle trigger that has not yet been used can also surface late. Idles should stay quiet while a spin or bonus is under way, and should return only after a full seven-second pause following a spin, win or bonus. Leftover idle requests should be dropped when one of these begins. The choice of idles, and the idle on first appearance, should stay as they are.

The idle logic in Update is a plain countdown. Every frame it subtracts Time.deltaTime from idleSwitchTimer, and when the value drops below zero it sets the timer back to idleSwitchPeriod, which is 7, and calls SetIdleAnimation. Nothing in that path asks what the monkey is doing. The message methods, for their part, only set their own triggers on the Animator, and BonusMessage also starts some music. The two halves of the class never talk to each other, and that is the cause of the problem.

A worked case makes it concrete. Say idleSwitchTimer stands at 2 when SpinStartMessage arrives, and the spin lasts three seconds. Under the present lines the timer crosses zero about two seconds into the spin, an idle trigger is set alongside the spin animation, and the timer returns to 7. By the time SpinCompleteMessage arrives it has run down to about 6. With the new lines the start of the spin puts the timer at 7 and holds it there, so it is still 7 at the end, and the next idle comes about seven seconds after the spin completes.

There is a second, quieter effect. An Animator trigger stays set until a transition consumes it. If the controller has no idle transition out of its spin state, which is probably so but has to be checked in the asset, an idle trigger set during a spin is not lost. It waits, and plays as soon as the monkey is back in a state that accepts it, possibly just as a win should be celebrated. Stopping the countdown does not cure a trigger that was set just before the spin began, so any idle request still waiting has to be cleared as well, and Animator.ResetTrigger does exactly that.

I considered asking the Animator which state it is in and firing idles only from a resting one. That would tie this class to state names in the controller, none of which appear in this code. The messages already say when a spin starts and ends and when a bonus begins, so I prefer to keep two small booleans, isSpinning and isBonusStarting, fed by those messages. They are instance fields, because each monkey receives its own messages and there is no reason to share this the way the helmet flag is shared.

Two flags are better than one because I do not know the order in which the bonus and the spin-complete messages arrive. With a single flag, a bonus announced just before SpinCompleteMessage would be released by that message, and idles would resume during the bonus lead-in. With separate flags, completing the spin clears only isSpinning, and the bonus hold survives in either order.

The bonus hold needs a way out, because no message here announces the end of a bonus. The component is added to the "Monkey" child of the main game, and that hierarchy is probably deactivated while the bonus screen is up, so OnEnable is the natural place to lift the hold on return. In case the object stays active through a bonus, SpinStartMessage also clears isBonusStarting, so the next spin brings the idles back at the latest. OnEnable clears isSpinning too: if the object is switched off mid-spin, the completion message may never reach it, and the monkey would otherwise stay without idles until a later spin completed.

A win is an event without a matching end message, so it gets no flag. It simply restarts the countdown and drops waiting idles. If the timer stands at 0.5 when WinMessage arrives, an idle today follows half a second into the celebration. With the new lines it follows about seven seconds later, provided no spin or bonus intervenes. A win that arrives while isSpinning is still set does no harm, because the timer is simply set to the value it already holds.

Dropping waiting idles means knowing their names in a second place, and the switch in SetIdleAnimation has each one buried in a case. I therefore move the four names into one array, idleTriggers, which both the random pick and the clearing use. Remembering only the last trigger set would be slightly cheaper, but two different idles can be waiting at once if the Animator is held up for longer than one period, so clearing all four is the safer choice. Resetting a trigger that is not set has no effect.

The random choice keeps its behaviour. Random.Range with integers excludes the upper bound, so 0 to idleTriggers.Length still yields indices 0 to 3, with the names in the same order as the old cases. Immediate repeats remain possible, as they are today. The first idle on appearance also stays: the timer still starts at zero and both flags start false, so the first Update fires one unless a message has already postponed it. For that reason OnEnable must lift the holds without touching the timer.

The guard in Update belongs after the helmet block, not at the top. The helmet flag must keep following the total bet during a spin and a bonus, particularly since DoubleAnimator and BonusController both read IsHelmetActive. One consequence I accept is that a player who spins again within seven seconds each time sees no idles between spins, which is precisely the quiet that is wanted.

A test should drive the messages and advance time. It should pin down that no idle trigger is set between spin start and spin complete however long that takes, that one is set only after more than seven seconds of quiet afterwards, and that an idle trigger waiting at spin start is cleared. It should also send the bonus message both before and after spin complete and confirm that idles stay held until re-enabling or until the next spin has finished. Finally, it should check that the first frame without any message still sets one of the four triggers.

@@ -1,8 +1,9 @@
 /*
  * Drives a monkey character's Animator: the parameterless methods fire spin, win and bonus
- * triggers, while each frame the total bet (bet times lines) sets a static helmet flag and a
- * seven-second countdown plays a random idle trigger. Because the flag is static, every instance
- * shares the last value written.
+ * triggers, while each frame the total bet (bet times lines) sets a static helmet flag. Because
+ * the flag is static, every instance shares the last value written. A seven-second countdown plays
+ * a random idle trigger; it is held during spins and bonuses and starts over after each of them
+ * and after a win.
  */
 namespace Monkey
 {
@@ -13,7 +14,16 @@
 		public static bool IsHelmetActive { get; private set; }
 		private const int MinSumBetForHelmet = 1;
 		private const float idleSwitchPeriod = 7;
+		private static readonly string[] idleTriggers =
+		{
+			"EyesClose",
+			"EyesRotate",
+			"WrithingFace",
+			"CarriesBanana"
+		};
 		private float idleSwitchTimer;
+		private bool isSpinning;
+		private bool isBonusStarting;
 		private double sumBet;
 		private Animator animator;
 
@@ -24,6 +34,10 @@
 
 		private void OnEnable()
 		{
+			// No message marks the end of a bonus, and a disabled monkey can miss the end of a spin.
+			this.isSpinning = false;
+			this.isBonusStarting = false;
+
 			// Before any nonzero total has been read, the helmet and reset are skipped.
 			if (this.sumBet > 0)
 			{
@@ -36,22 +50,29 @@
 
 		private void SpinStartMessage()
 		{
+			this.isSpinning = true;
+			this.isBonusStarting = false;
+			this.PostponeIdle();
 			this.animator.SetTrigger("StartSpin");
 		}
 
 		private void WinMessage()
 		{
+			this.PostponeIdle();
 			this.animator.SetTrigger("WinMessage");
 		}
 
 		private void BonusMessage()
 		{
+			this.isBonusStarting = true;
+			this.PostponeIdle();
 			this.animator.SetTrigger("SuperGame");
 			UnitySlot.SoundManager.Instance.Play("main:bonus:start_music");
 		}
 
 		private void SpinCompleteMessage()
 		{
+			this.isSpinning = false;
 			this.animator.SetTrigger("EndSpin");
 		}
 
@@ -66,7 +87,14 @@
 				this.animator.SetBool("helmet", IsHelmetActive);
 			}
 
-			// The timer starts at zero, so the first idle trigger fires on the first frame.
+			// The idle countdown stands still during a spin or a bonus.
+			if (this.isSpinning || this.isBonusStarting)
+			{
+				return;
+			}
+
+			// The timer starts at zero, so the first idle trigger fires on the first frame
+			// unless a message has postponed it.
 			this.idleSwitchTimer -= Time.deltaTime;
 			if (this.idleSwitchTimer < 0)
 			{
@@ -75,25 +103,21 @@
 			}
 		}
 
+		private void PostponeIdle()
+		{
+			// A trigger stays set until a transition uses it, so a waiting idle would play late.
+			foreach (string idleTrigger in idleTriggers)
+			{
+				this.animator.ResetTrigger(idleTrigger);
+			}
+			this.idleSwitchTimer = idleSwitchPeriod;
+		}
+
 		private void SetIdleAnimation()
 		{
-			// The integer overload excludes the maximum, giving 0 to 3, one per case.
-			int animationNumber = UnityEngine.Random.Range(0, 4);
-			switch (animationNumber)
-			{
-				case 0:
-					this.animator.SetTrigger("EyesClose");
-					break;
-				case 1:
-					this.animator.SetTrigger("EyesRotate");
-					break;
-				case 2:
-					this.animator.SetTrigger("WrithingFace");
-					break;
-				case 3:
-					this.animator.SetTrigger("CarriesBanana");
-					break;
-			}
+			// The integer overload excludes the maximum, so every index is valid.
+			int animationNumber = UnityEngine.Random.Range(0, idleTriggers.Length);
+			this.animator.SetTrigger(idleTriggers[animationNumber]);
 		}
 	}
 }
